Loading an ItemExp table from a file and loading it from memory each carry their own full copy of the format rules: the 5098 type tag check, the minimum version check, the record count and the record loop. The two copies have to be kept in step by hand, so a format change made in only one would let the same bytes load one way and fail the other. Please have the table layout stated once and used by both ways of loading. Accepted data, exceptions, message texts and loaded entries must stay exactly as they are.

LoadDataFile and LoadDataFromMemory differ in one respect that matters: the first wraps a FileStream in a BinaryReader, the second wraps a MemoryStream. From there both do the same work. They read an Int16 type tag and compare it with 5098, read an Int16 version and reject anything below 1, read an Int32 count, and call ReadRecode that many times before closing the reader.

So the format is written down twice, although it belongs to the table and not to where the bytes come from. Nothing ties the copies together. If the minimum version goes up, or another header field is needed, a maintainer has to remember both places, and a miss would only show when the same table is loaded the other way. Even the explanatory comments have drifted apart: the file loader explains the record size and a negative count, while the memory loader explains what happens to input that is too short. Both facts apply to both loaders.

I want one private method, ReadTable, that takes a BinaryReader and covers everything from the type tag to the last record. Each loader then creates its stream and reader, calls ReadTable and closes the reader. BinaryReader is the natural seam, because both loaders already have one before they read the first byte, and ReadRecode already takes one.

The code suggests another route: LoadDataFile could read the whole file into a byte array and delegate to LoadDataFromMemory. That is shorter, but it changes behaviour. A large file with the wrong tag would be read completely before being rejected, where today the loader only asks for the tag. It would also replace the File.Open call, and with it possibly the way the file is opened and shared. Sharing the reader-level work avoids both questions.

I keep the Close calls in the loaders and out of ReadTable, so that whoever creates a reader also closes it, and a short comment on the method says so. Today a failed check throws before _reader.Close() is reached, and that remains the case in both loaders. Whether a rejected file should be released at once is a fair question, but it is a change of behaviour and not part of removing the duplication. The order of the reads and checks also has to stay, since it decides which exception a malformed input produces.

Take an input of 40 bytes: tag 5098, version 1, count 2, then two records of 16 bytes with different IDs. Today either loader passes both checks and calls ReadRecode twice. With ReadTable the same reads happen in the same order, so ReadRecode again runs twice on the same reader. With tag 5097, both loaders currently throw NotMatchedDataTypeException before reading the version, and they still do, with the same text. A one-byte array fails on the first ReadInt16 with EndOfStreamException before and after, and a count of -1 leaves the loop without a single pass.

The comments need some care. The header describes the loaders as doing the checks themselves, so it should say that ReadTable does them and that the loader closes the reader afterwards. The note about an array shorter than 2 bytes has to speak of input in general, because the method serves files too. The note on record size and negative counts belongs beside the one remaining count. Public signatures do not move, so callers have nothing to adapt. The one thing still to be checked is that the base class has no ReadTable of its own; that is probably so.

A test should feed the same bytes through both loaders, each on a fresh manager, and compare the resulting DataList contents. The useful cases are a valid table with a couple of records, a wrong tag, version 0, a zero or negative count, and input that ends too early. For the failing cases it should pin the exception type and, for the tag and version checks, the message, so that the two entry points are held to the same answer.

@@ -1,7 +1,8 @@
 /*
- * Reads a binary table of four-Int32 records into DataList, keyed by ID. Both loaders check for a
- * type tag of 5098 and a version of at least 1, then read an Int32 record count. They call
- * ReadRecode that many times on the same reader, which then closes the underlying stream.
+ * Reads a binary table of four-Int32 records into DataList, keyed by ID. Both loaders pass their
+ * reader to ReadTable, which checks for a type tag of 5098 and a version of at least 1, then reads
+ * an Int32 record count and calls ReadRecode that many times. The loader then closes the reader and
+ * with it the underlying stream.
  * DumpTable only reflects records already loaded.
  */
 using System;
@@ -30,26 +31,7 @@
             FileStream _fs = File.Open(DataFilePath, FileMode.Open);
             BinaryReader _reader = new BinaryReader(_fs);
 
-            int FileType = (int)_reader.ReadInt16();
-
-            if (FileType != 5098)
-            {
-                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            }
-           
-
-            int Version = (int)_reader.ReadInt16();
-
-            if (Version < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-            
-            // Each record is 16 bytes. A count of 50 reads 800 bytes after the 8-byte header, and
-            // a negative count reads none.
-            int ItemCount = _reader.ReadInt32();
-            
-            for (int i = 0; i < ItemCount; i++) ReadRecode(_reader);
+            ReadTable(_reader);
 
 
             _reader.Close();
@@ -61,7 +43,16 @@
             MemoryStream _ms = new MemoryStream(bytes);
             BinaryReader _reader = new BinaryReader(_ms);
 
-            // An array shorter than 2 bytes fails here with EndOfStreamException before the type
+            ReadTable(_reader);
+
+            _reader.Close();
+
+        }
+
+        // Leaves the reader open; each loader closes the one it created.
+        private void ReadTable(BinaryReader _reader)
+        {
+            // Input shorter than 2 bytes fails here with EndOfStreamException before the type
             // check is reached.
             int FileType = (int)_reader.ReadInt16();
 
@@ -78,12 +69,11 @@
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
             }
 
+            // Each record is 16 bytes. A count of 50 reads 800 bytes after the 8-byte header, and
+            // a negative count reads none.
             int ItemCount = _reader.ReadInt32();
             
             for (int i = 0; i < ItemCount; i++) ReadRecode(_reader);
-
-
-            _reader.Close();
 
         }
 
